The tests check that space makes no potion below five power and that a potion costs five out of ten, but nothing covers the boundary at exactly five power. Nothing checks that several pickups keep adding up and then pay for a shot. Nothing checks that taking a pickup leaves lives and score alone either. The power economy ties collecting to shooting, and an off-by-one in the threshold or a pickup that also hurts the player would go unnoticed. The suite should cover that economy end to end, on every level.

Today power is tested from two sides that never meet. SpaceShootsAPotionForFivePower sets controller.power to 4, presses space and sees no potion. It then sets power to 10, presses space for two frames and sees one potion and "POWER: 5". ThePlayerTouchingAPickupTakesItAndGainsPower places one pickup on the player and sees power go to 1. The name and the comment "Below five power, space makes no potion" both say that five is the price and the threshold. Yet no test uses the value 5 itself. A controller that compared with a strict greater-than would pass every current test, because 4 is refused and 10 is accepted under both readings.

The first gap, then, is the exact boundary. I want a theory over Levels that sets power to 5 and presses space for two frames, the same way the existing test does, since that test shows the potion and the HUD are settled after "space 2". Then it asserts one potion in the scene, power 0 on the controller and "POWER: 0" on the HUD. Under the present threshold reading, 5 gives one potion and leaves 0. A strict check would give no potion and leave 5, and the new test catches that. The test then presses space once more with nothing left. It expects no second potion and power still at 0, which also guards against power dropping below zero.

The second gap is accumulation. The pickup test only ever sees power go from 0 to 1. A controller that set power to 1 instead of adding 1 would pass it. A new theory places a pickup on the player each frame for five frames and checks the controller's power and the HUD text after each one. That gives 1 through 5, "POWER: 1" through "POWER: 5". Then it presses space for two frames and expects exactly one potion and "POWER: 0". So power is earned only from pickups and spent only by a shot, with nothing set by hand. That is the one path a real player takes, and no test walks it today.

I check that spawned objects cannot get in the way. The spawner test shows that Start places an enemy, a flower and an animal with x between 8 and 12. Obstacles and enemies seem to move left about 0.5 per frame, judging by the obstacle assertion of 5.5 after one frame. Over the seven frames of the accumulation test a spawned object starting at x of at least 8 stays well right of the player at 0. The potion is made at the player and moves about 1 per frame, going by the "made at the player, then a frame at 10" comment. After two frames it is near x of 1 or 2, so it cannot meet a spawned enemy yet. The boundary test runs three frames after Start, and the same holds. Both tests should be deterministic.

The third gap is side effects of a pickup. If taking a pickup also cost a life or scored a point, the present pickup test would still pass, since it only looks at power. I add two assertions to it: lives stay at 5 and score at 0. The lives test already relies on Controller(player).lives starting at 5, and the HUD test shows score starts at 0, so these values are grounded. This sharpens an existing case and loosens nothing.

Counting potions needs a small helper. The spawner test already counts by name inline with GameObject.scene.Count and a lambda on obj.name. Two new tests need the same count, the boundary test twice, so I add a static Count(string name) next to Text. It uses the same enumeration that the spawner test does. I leave the existing Assert.Single and the spawner counts as they are. Changing them would touch checks that work, and the task does not ask for it.

I also considered adding the exact-five case as another step inside SpaceShootsAPotionForFivePower. That test already reads in a clear order: four is refused, ten is accepted and costs five. Adding a third step would blur which value is being pinned. A separate theory fails with a name that says what broke. The same reasoning keeps the accumulation test apart from the single-pickup test, which also carries the obstacle-does-not-take-pickups check.

Every new case uses MemberData(nameof(Levels)), like the other per-level theories, so all four player controllers are covered. Controller(player) is fetched fresh after each frame in the accumulation loop. That matches how the pickup and potion tests read it after Host.Run. The boundary test keeps one dynamic reference, as SpaceShootsAPotionForFivePower does.

One edge I take care with is input timing. The existing comment says space is down only in the first of the two frames in "space 2". So the separate "space 1" after it should count as a fresh press. If the host treated it as still held, the test would still expect no new potion, because power is 0 either way. The assertion holds whatever the press semantics, and it still catches a threshold that let zero power fire.

Each new test should pin the HUD text as well as the field. The HUD is what the player sees, and it is updated by the controller rather than by the test.

@@ -14,6 +14,11 @@
     };
 
     static string Text(string name) => ((Text)GameObject.Find(name).GetComponent("Text")).text;
+
+    /// <summary>
+    /// How many objects of this name the scene holds now.
+    /// </summary>
+    static int Count(string name) => GameObject.scene.Count(obj => obj.name == name);
 
     /// <summary>
     /// Host.Load adds the controller after the body and collider, so it is always the last
@@ -111,6 +116,24 @@
 
     [Theory]
     [MemberData(nameof(Levels))]
+    public void ExactlyFivePowerShootsOnceAndEmptiesThePower(string level, string player)
+    {
+        StartLevel(level);
+        dynamic controller = Controller(player);
+        // Five is the price, so five is enough for one potion and leaves nothing.
+        controller.power = 5;
+        Host.Run("space 2");
+        Assert.Equal(1, Count("Potion(Clone)"));
+        Assert.Equal(0, (int)controller.power);
+        Assert.Equal("POWER: 0", Text("Power"));
+        // A fresh press with nothing left makes no second potion and leaves the power at zero.
+        Host.Run("space 1");
+        Assert.Equal(1, Count("Potion(Clone)"));
+        Assert.Equal(0, (int)controller.power);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
     public void APotionAndAnObstacleDestroyEachOtherWithoutScoring(string level, string player)
     {
         StartLevel(level);
@@ -170,6 +193,29 @@
         Assert.Contains(untouched, GameObject.scene);
         Assert.Equal(1, (int)Controller(player).power);
         Assert.Equal("POWER: 1", Text("Power"));
+        // Taking a pickup touches neither lives nor score.
+        Assert.Equal(5, (int)Controller(player).lives);
+        Assert.Equal(0, (int)Controller(player).score);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void PickupsAddUpToAShot(string level, string player)
+    {
+        StartLevel(level);
+        // Each pickup taken adds one power, and the HUD follows along.
+        for (int power = 1; power <= 5; power++)
+        {
+            Place(Pickup, 0);
+            Host.Run("wait 1");
+            Assert.Equal(power, (int)Controller(player).power);
+            Assert.Equal("POWER: " + power, Text("Power"));
+        }
+        // Five collected is enough for one potion, which spends all of it.
+        Host.Run("space 2");
+        Assert.Equal(1, Count("Potion(Clone)"));
+        Assert.Equal(0, (int)Controller(player).power);
+        Assert.Equal("POWER: 0", Text("Power"));
     }
 
     [Theory]
